Mailbox audit records (record types 2 and 3) only become entries when their operation is one of eleven names fixed inside the parsing method. A caller cannot track another mailbox operation that the audit feed reports, such as a login or a permission change. A caller also cannot narrow tracking to a few operations, for example only send-as activity. Callers should be able to pass their own set of accepted operations. Today's eleven stay the default when nothing is passed, so existing callers keep their current results unchanged.

Today the operation filter for mailbox records is built inside the per-record loop. For every record of type 2 or 3, a fresh List<string> is filled with eleven literal names: Create, Copy, FolderBind, MessageBind, HardDelete, Move, MoveToDeletedItems, SoftDelete, Update, SendAs and SendOnBehalf. `log.Operation` is then checked against that list with `Contains`. If the operation is not there, the record is skipped with `continue` and is never marked processed. There is no way for a caller to influence this. The list is a local variable, and the method signature offers nothing beyond the JSON text, the two ref result lists and the SQLite handler.

That is the gap. The audit feed carries more mailbox operations than these eleven. Whether a deployment cares about them is a policy choice, yet the parser makes that choice and the caller cannot. I want `JsonPrettify` to accept the set of operations from outside. When the caller does not say anything, it should keep exactly today's eleven names.

The least disruptive way is a trailing optional parameter, `IEnumerable<string> mailboxOperations = null`. The existing call site passes four arguments, three of them by ref. It keeps compiling and keeps getting the same result, because null selects the default names. I considered a settable property on `CWebHook` instead. But `CWebHook` is a partial class whose other parts I would have to check for clashes. A property would also make the filter depend on object state rather than on the call. The parameter keeps the choice local to each batch.

The supplied set replaces the defaults rather than extending them. Replacing covers both directions. A caller who wants extra operations passes the eleven plus the new ones. A caller who wants fewer, say only SendAs and SendOnBehalf, can do that too, which extension would never allow. To make the defaults easy to reuse and keep them in one place, I move the eleven names into a private static readonly array on the class. Its order and spelling stay exactly as they are today.

Building the set once per call, right after the JSON is parsed, falls out naturally. The per-record rebuild was only ever a cost, and the set cannot change between records of one batch. I use a `HashSet<string>` with `StringComparer.Ordinal`. Its `Contains` keeps the same exact, case-sensitive meaning that `List<string>.Contains` has today, so "create" is still rejected under the defaults. Matching does not become case-insensitive, because that would change which records pass for existing callers. Since the set is built inside the outer try, a caller collection that throws while being enumerated ends in the outer catch. That is logged, nothing is added, and the empty string is returned, as for a parse failure.

Null and blank names in a caller's collection need care. `HashSet<string>` accepts null. If a null slipped in, a record whose Operation is missing, which gives a null `strOperation`, would suddenly match. Today such a record is rejected, because `List.Contains(null)` finds nothing among the eleven literals. I therefore filter the source with `String.IsNullOrWhiteSpace` before building the set. This also keeps an empty-string Operation from matching. `System.Linq` is already imported, so `Where` needs no new using.

Two examples show the effect. Take a type 2 record with Operation "MailboxLogin", LogonType "0" and a normal UPN as UserId. Under the present lines "MailboxLogin" is not among the eleven, so the record hits `continue`: no entry is added and it stays unmarked. Under the new lines with no fifth argument, the result is the same. If the caller passes { "MailboxLogin" }, the record passes the operation check, goes on to the logon-type and user-ID checks, and yields a mailbox entry whose m_strOperation is "MailboxLogin". The second example is a type 3 record with Operation "Update" when the caller passes { "SendAs", "SendOnBehalf" }. Today it becomes an entry. With that list it is rejected and left unmarked.

Rejected operations are still not marked processed; only the set they are tested against changes. This has a useful side effect. If a caller later widens its list, records it rejected before are probably picked up the next time they appear in a batch, because nothing recorded them in the SQLite store. The flip side is an empty collection. It rejects every type 2 and 3 record and leaves all of them unmarked, which is consistent with how the other operation rejections behave. Admin records of type 1 never look at the operation set, so they are unaffected in every case.

The comments must stay true. The one above the filter claims the list is rebuilt per record and names "these eleven". It now needs to say that the names are settled before the loop and compared exactly. The method summary should describe the new parameter, the null default and the dropping of blank names. The header comment should mention that the accepted operations can come from the caller. The existing comment saying a rejected operation skips SetProcessedTrue remains accurate and stays.

A test should pin down several cases. Calling without the fifth argument must produce exactly the entries the current code produces for a mixed batch, including rejection of "create" in lower case. A custom list must admit an operation outside the defaults and reject a default one it omits. A list containing null or whitespace must not let a record without an Operation through. Rejected records must not be marked in the store, so a second call with a wider list admits them.

@@ -5,7 +5,8 @@
  * admin entry with its cmdlet parameters, while types 2 and 3 must pass operation, logon-type and
  * user-ID filters before they become a mailbox entry. A record is marked processed only when its
  * body runs through to the end of the per-record block. Errors are written through m_errorAndLog
- * and are not thrown.
+ * and are not thrown. The operations accepted for types 2 and 3 default to eleven mailbox
+ * operations, and a caller may pass its own set instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,45 @@
 
         public partial class CWebHook
         {
+            // Mailbox operations accepted for record types 2 and 3 when the caller supplies none.
+            private static readonly string[] s_arrDefaultMailboxOperations = new string[]
+            {
+                "Create",
+                "Copy",
+                "FolderBind",
+                "MessageBind",
+                "HardDelete",
+                "Move",
+                "MoveToDeletedItems",
+                "SoftDelete",
+                "Update",
+                "SendAs",
+                "SendOnBehalf"
+            };
+
             /// <summary>
             /// The input must be a JSON array, and each element is read through dynamic member
             /// access. A wrong shape throws inside the per-record try. Results go only into the two
             /// ref lists, which are appended to and never cleared, and the method always returns an
             /// empty string.
+            /// mailboxOperations names the operations that record types 2 and 3 must carry to
+            /// become a mailbox entry and replaces the default eleven. When it is null the defaults
+            /// are used; null or blank names in it are ignored, and matching is exact and
+            /// case-sensitive.
             /// </summary>
-            public string JsonPrettify(string json, ref List<CAdminAuditLogList> objCAdminAuditLogListList, ref List<CMailBoxAuditLogList> objCMailBoxAuditLogListList, ref CSqlLiteHandler objCSqlLiteHandler)
+            public string JsonPrettify(string json, ref List<CAdminAuditLogList> objCAdminAuditLogListList, ref List<CMailBoxAuditLogList> objCMailBoxAuditLogListList, ref CSqlLiteHandler objCSqlLiteHandler, IEnumerable<string> mailboxOperations = null)
             {
                 try
                 {
                     // If the text is not valid JSON, the exception lands in the outer catch,
                     // nothing is added and the empty string is returned.
                     dynamic parsedJson = JsonConvert.DeserializeObject(json);
+
+                    // The accepted mailbox operations are settled once per call. Null or blank
+                    // names are dropped so that a record without an Operation can never match.
+                    HashSet<string> operation_keywords_set = new HashSet<string>(
+                        (mailboxOperations ?? s_arrDefaultMailboxOperations).Where(strName => !String.IsNullOrWhiteSpace(strName)),
+                        StringComparer.Ordinal);
                     // Loop through all the records that we have fetched. 
                     foreach (var log in parsedJson)
                     {
@@ -132,25 +159,14 @@
                                 }
                                 else if (strRecordType == "2" || strRecordType == "3")
                                 {
-                                    // The list is rebuilt for each mailbox record. Contains
-                                    // compares exactly and case-sensitively, so "create", or any
-                                    // operation not among these eleven, is rejected.
-                                    List<string> operation_keywords_list = new List<string>();
-                                    operation_keywords_list.Add("Create");
-                                    operation_keywords_list.Add("Copy");
-                                    operation_keywords_list.Add("FolderBind");
-                                    operation_keywords_list.Add("MessageBind");
-                                    operation_keywords_list.Add("HardDelete");
-                                    operation_keywords_list.Add("Move");
-                                    operation_keywords_list.Add("MoveToDeletedItems");
-                                    operation_keywords_list.Add("SoftDelete");
-                                    operation_keywords_list.Add("Update");
-                                    operation_keywords_list.Add("SendAs");
-                                    operation_keywords_list.Add("SendOnBehalf");
+                                    // The operation must be one of the names settled before the
+                                    // loop. Contains compares exactly and case-sensitively, so
+                                    // with the defaults "create", or any operation not among
+                                    // them, is rejected.
                                     string strOperation = log.Operation;
                                     // As with the UserType filter, a rejected operation skips
                                     // SetProcessedTrue and leaves the record unmarked.
-                                    if (operation_keywords_list.Contains(strOperation) == false)
+                                    if (operation_keywords_set.Contains(strOperation) == false)
                                     {
                                         continue;
                                     }
